A link can hold a half-filled reference to a data source or child part, for example a data source name without its package ID. Validation accepts this, and the full name comes back as an empty string, just as if no reference had been set, so the mistake goes unnoticed.

Callers should be able to switch on a stricter check per link through a RequireCompleteReferences property, off by default. With it on, validation reports each missing part of a started reference by its property name. Wholly empty references stay valid, and the setting is not saved with the link.

A data source reference on this class is spread over three strings: DataSourcePartnerId, DataSourcePackageId and DataSourceName. DataSourceFullName joins them only when all three are filled and otherwise returns an empty string. That is a reasonable answer for a link that has no data source, but the same answer comes back for a link where somebody filled in two parts and forgot the third. The getter cannot tell these two states apart, and whoever reads it cannot either.

Validation would be the natural place to catch the second state, and today it does not. The cases for the three data source parts check only the length, plus the allowed characters for the name. The child part cases are built the same way, with limits of 10, 20 and 50. Each case looks at its own value and never at its neighbours, so nothing notices that a reference has been started and not finished. The function call fields go through NullValidation without any condition, so the gap concerns only the two references that may be left out.

Simply making the check unconditional is tempting, but it is the wrong default. Links with a half-filled reference pass these cases now, and stored metadata may well contain some. Turning them into failures for every caller could stop existing data from being validated and saved. I therefore want a switch on the link, RequireCompleteReferences, which is false until a caller asks for the stricter rule. An editor that is about to save a link can turn it on; code that only processes old data keeps the results it has.

The rule itself is small: a part is reported when it is empty while at least one of the other two parts of the same reference is set. If all three are empty, the link just has no such reference, and that has to stay valid even with the switch on. Copying the NullValidation calls from the function call cases would get exactly this wrong, because it would force every link to name both a data source and a child part.

I keep the check inside the cases for the individual properties and do not add one combined check at the end of the full validation. That way the error carries the name of the property that is missing, and a caller who validates only DataSourcePackageId gets the stricter answer too. The variant that collects errors probably runs through the same per-property method, in which case it picks up the rule with no extra work; that is worth confirming in a test. One private helper serves all six cases, so the two references cannot drift apart.

For the test of emptiness I use string.IsNullOrEmpty, because DataSourceFullName uses it to decide whether a part counts as missing. Going through NullValidation would leave open whether an empty string is treated like null there, and the two views of a complete reference should agree. The helper then throws ValidationNullException with the property name directly. It runs after the existing length and character checks of each case, so a value that fails one of those still fails in the same way as before.

Take a link with DataSourceName "Orders", DataSourcePackageId "Sales" and an empty DataSourcePartnerId. Under the present lines the package ID and the name are only measured against their limits, plus the allowed characters for the name, the empty partner ID has nothing to exceed, and DataSourceFullName returns "". With the switch on, validating DataSourcePartnerId finds an empty value next to two filled ones and throws ValidationNullException for DataSourcePartnerId. Validating DataSourceName on the same link adds no complaint from the new rule, since that part is present. With the switch off, the helper returns at once and the outcome is the present one.

A second example is a link where only ChildPartName is set, to "Details". With the switch on, both ChildPartPartnerId and ChildPartPackageId are reported when they are validated, each under its own name. If the name is cleared as well, all three parts are empty and none of them is reported. The data source parts play no role here, because each call passes only the parts of its own reference.

The switch describes how a caller wants to validate, not what the link is, so it must not end up in saved data. The class probably takes part in binary serialization, where an additional field can matter to data written earlier. I therefore back the property with a field marked NonSerialized and put XmlIgnore on the property, and I do not store it among the attributes. The consequence is that a deserialized link starts with the switch off and the caller has to set it again, which the property's documentation should say.

Tests should pin down the default first: a half-filled reference passes when the switch is untouched. With the switch on, they should cover each of the six parts missing in turn, null and the empty string alike, as well as a complete and a wholly empty reference. Two comments also need attention: the one in DataSourceFullName can point to the switch, and the one above the function call checks should say that those fields are always needed, since the other references can now be held to completeness too.

@@ -247,7 +247,8 @@
             get
             {
                 // Returns an empty string unless all three parts are set; for example, a name
-                // without a package ID yields "".
+                // without a package ID yields "". Set RequireCompleteReferences to have validation
+                // report such a half-filled reference.
                 return (string.IsNullOrEmpty(DataSourceName) || string.IsNullOrEmpty(DataSourcePartnerId) || string.IsNullOrEmpty(DataSourcePackageId)) ?
                     "" :
                     Utilities.Formatting.BuildMetadataSolutionKey(DataSourceName, DataSourcePartnerId, DataSourcePackageId);
@@ -523,6 +524,26 @@
         /// Sets true when at least one Changed was made (client)
         /// </summary>
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// Not serialized, because it controls how the link is validated and is no part of its data.
+        /// </summary>
+        [NonSerialized]
+        private bool _requireCompleteReferences;
+
+        /// <summary>
+        /// Determines if validation reports the missing parts of a <see cref="DataSource"/> or child part
+        /// reference of which only some of name, partner ID and package ID are set.
+        /// <para/>
+        /// The default is false. A reference without any part set is always valid. The value is not saved
+        /// with the link and has to be set again after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireCompleteReferences
+        {
+            get { return _requireCompleteReferences; }
+            set { _requireCompleteReferences = value; }
+        }
         #endregion
 
         #region [ Validation ]
@@ -673,20 +694,23 @@
                     // Partner IDs are limited to 10 characters and package IDs to 20, for data
                     // sources, function calls and child parts alike.
                     ValidationHelper.StringLengthValidation("DataSourcePartnerId", DataSourcePartnerId, MetadataConstants.MaxDataSourcePartnerId);
+                    ValidateReferencePart("DataSourcePartnerId", DataSourcePartnerId, DataSourcePackageId, DataSourceName);
                     break;
 
                 case "DataSourcePackageId":
                     ValidationHelper.StringLengthValidation("DataSourcePackageId", DataSourcePackageId, MetadataConstants.MaxDataSourcePackageId);
+                    ValidateReferencePart("DataSourcePackageId", DataSourcePackageId, DataSourcePartnerId, DataSourceName);
                     break;
 
                 case "DataSourceName":
                     ValidationHelper.StringLengthValidation("DataSourceName", DataSourceName, 50);
                     ValidationHelper.ValidateNameChars("DataSourceName", DataSourceName);
+                    ValidateReferencePart("DataSourceName", DataSourceName, DataSourcePartnerId, DataSourcePackageId);
                     break;
 
                 case "FunctionCallPartnerId":
-                    // Unlike the data source and child part references, all three function call
-                    // fields must be present.
+                    // Unlike the data source and child part references, which may be left empty,
+                    // all three function call fields must always be present.
                     ValidationHelper.NullValidation("FunctionCallPartnerId", FunctionCallPartnerId);
                     ValidationHelper.StringLengthValidation("FunctionCallPartnerId", FunctionCallPartnerId, 10);
                     break;
@@ -703,15 +727,18 @@
 
                 case "ChildPartPartnerId":
                     ValidationHelper.StringLengthValidation("ChildPartPartnerId", ChildPartPartnerId, 10);
+                    ValidateReferencePart("ChildPartPartnerId", ChildPartPartnerId, ChildPartPackageId, ChildPartName);
                     break;
 
                 case "ChildPartPackageId":
                     ValidationHelper.StringLengthValidation("ChildPartPackageId", ChildPartPackageId, 20);
+                    ValidateReferencePart("ChildPartPackageId", ChildPartPackageId, ChildPartPartnerId, ChildPartName);
                     break;
 
                 case "ChildPartName":
                     ValidationHelper.StringLengthValidation("ChildPartName", ChildPartName, 50);
                     ValidationHelper.ValidateNameChars("ChildPartName", ChildPartName);
+                    ValidateReferencePart("ChildPartName", ChildPartName, ChildPartPartnerId, ChildPartPackageId);
                     break;
 
                 case "Country":
@@ -727,6 +754,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws an exception if the given part of a reference is missing although another part of the same
+        /// reference is set. Does nothing unless <see cref="RequireCompleteReferences"/> is true.
+        /// </summary>
+        /// <param name="propertyName">Name of the property holding the part.</param>
+        /// <param name="value">Value of the part.</param>
+        /// <param name="otherParts">Values of the remaining parts of the same reference.</param>
+        private void ValidateReferencePart(string propertyName, string value, params string[] otherParts)
+        {
+            if (!RequireCompleteReferences || !string.IsNullOrEmpty(value)) return;
+
+            // With no part set at all the link simply has no such reference, which stays valid.
+            if (otherParts.Any(p => !string.IsNullOrEmpty(p)))
+                throw new ValidationNullException(propertyName);
+        }
+
         #endregion
 
         /// <summary>
